The code that routes and displays errors repeats itself. The ERROR branch spells out its own choice between bar and dialog, guarded case labels sit beside unguarded ones that do the same, the dialog has a separate message box call per level, and the bar and dialog each carry their own follow-up for a shown error. The obsolete entry points and the info bar shortcut repeat lookups too. Each rule should live in one place, so that a later change cannot miss a copy. Callers must notice nothing: same views, icons, return values, report prompts and exceptions.

The part of this class that decides how an error reaches the user has grown by copying. None of the copies is wrong today, but each is a place where the next change to a display rule has to be made twice. I want to fold them together without altering a single outcome, so most of my care goes into the small differences between blocks that look the same.

The largest copy is in the switch on level that picks a view. The ERROR branch replaces DefaultForLevel with the result of GetDefaultViewMethod, then handles PreferInfoBar with a dialog fallback, ForceInfoBar without one, the two dialog methods, and a final return of false. The INFO and WARNING branch above it opens with the same default resolution and closes with the same return of false. The middle probably matches case for case, and I confirm that before folding them.

The only thing that should differ between these levels is which default view they prefer, and GetDefaultViewMethod already receives the level. So ERROR can join INFO and WARNING as a third label on the first branch, and its own body can go. A table of handlers or a separate strategy per level would be far more machinery than this needs, since the existing switch expresses the rule well once it is written only once.

The same switch carries labels such as INFO when reportError directly followed by plain INFO. Both fall into the same body, so the guard selects nothing: whether reportError is true or false, the same statements run. The same holds for WARNING, ERROR and FATAL. I drop all the guarded labels, because they suggest to a reader that reporting affects the choice of view here, which it does not. The value still travels on as an argument to the bar and the dialog.

Take an ERROR with ForceInfoBar and reportError true. Under the present lines it matches the guarded ERROR label, skips the default resolution because a method was given, and returns whatever ShowErrorBar returns. Under the new lines it matches the plain ERROR label in the shared branch and should return that same value. If the bar fails, the result is false and no dialog follows, which is the point of forcing the bar.

The dialog method is the second large copy. It calls MessageBox.Show once per level, and the four calls differ only in the image: Error for FATAL and ERROR, Warning for WARNING, Information for INFO. I move that mapping into a small private function and keep one call. An unknown level currently throws a plain ArgumentOutOfRangeException without showing any box, so I resolve the image before the call and keep the same parameterless exception in the mapping.

After the box closes, FATAL and ERROR both update the last shown error through TryUpdateLastShownError and then may prompt for a report. The bar does the same when it succeeds and the level is above WARNING. That is one idea written three times, so I give it one private method. It returns at once for WARNING and below, updates the record, and prompts only when its reportError argument is true.

There is one real difference to protect. In the dialog, FATAL prompts whatever reportError says, while in the bar FATAL prompts only when reportError is true. If I put the FATAL rule in the shared method, a FATAL bar with reportError false would start asking for a report. So the dialog passes reportError or level equal to FATAL, and the bar passes reportError untouched. The exception to the rule then sits beside the one view it belongs to.

With values: ShowErrorDialog with FATAL and reportError false shows the Error image today, updates the record and calls CheckAndShowReportErrorDialog. Under the new lines the image is Error again, the last argument works out as true, and the same two calls follow in the same order. ShowErrorBar with FATAL and reportError false updates the record on success and does not prompt, before and after. A WARNING dialog shows its Warning image and then stops, because the shared method returns immediately.

The order of showing and recording matters as well. The record is updated only after the message box returns, and the prompt comes after the record, so the prompt can refer to the error the user has just seen. ReportHandler also reads LastShownError when it fills in a report, which makes this more than a cosmetic detail. I keep the sequence as display, record, prompt, and keep the comment saying that the box blocks until it is dismissed.

The entry points are the smaller half. ShowInfoBar and the obsolete overload for resource codes each fetch the code, UI text, log text and level by hand. The overload that takes a resource code, reportError and a view method probably makes the same four lookups, so both can hand over to it. ShowInfoBar passes ForceInfoBar, and the obsolete one passes the result of GetViewMethod for the code's level and forceShow. That reads the level twice, which should be harmless for what looks like a plain lookup.

The obsolete overload for exceptions has its own guard against handling twice, its own ReportException override and its own setting of IsHandled. The overload with a view method should hold the same three steps, which I have to check before relying on it. I keep the EnsureEncapsulation call in the obsolete method because I need the wrapped exception's Level to choose the view, and then pass that wrapped object on. It is already a GALSARENException, so it should go through unwrapped and its handled flag should still count.

I leave alone any overload that appends extra text to the log message. Routing the plain one through it with empty extra text looks tempting, but joining strings turns a missing text into an empty one, and that would be a change in what gets logged. Public and internal signatures also stay as they are, including the obsolete ones, since removing those is a separate decision that affects callers.

Tests should pin the result table instead of the structure: for INFO, WARNING and ERROR, each view method with the bar succeeding and failing, checking the returned value and whether a dialog follows. They should also pin FATAL with reportError false through both the dialog and the bar, because that is the pair most easily merged by mistake. A last case should pass one exception twice through the obsolete overload and expect the second call to do nothing. The message box is static, so these probably need a seam or a manual check.

@@ -114,14 +114,7 @@
         internal static void ShowInfoBar(Enums.ResourceCode resCode, bool reportError = true)
         {
             // We want to show an InfoBar regardless of Enums.ErrorLevel for the given ResourceCode
-            HandleError(
-                ResourceHandler.GetErrorCode(resCode),
-                ResourceHandler.GetTextResourceUI(resCode),
-                ResourceHandler.GetTextResourceLog(resCode),
-                resCode.GetErrorLevel(),
-                reportError,
-                Enums.MessageViewMethod.ForceInfoBar
-            );
+            HandleError(resCode, reportError, Enums.MessageViewMethod.ForceInfoBar);
         }
 
         /* 
@@ -143,17 +136,10 @@
         public static void HandleError(Exception exception, bool reportError, bool forceShow)
         {
             var ex = EnsureEncapsulation(exception);
-            if (ex.IsHandled)
-            {
-                // Don't handle twice.
-                return;
-            }
-            reportError = ex.ReportException ?? reportError;
-
-            ex.IsHandled = true;
-            // Both legacy force flags are passed as false, so forceShow here only chooses between
-            // no display and DefaultForLevel.
-            HandleError(ex.ErrorCode, ex.FriendlyMessage, ex.ToString(), ex.Level, reportError, forceShow, false, false);
+            // Both legacy force flags keep their default of false, so forceShow here only chooses
+            // between no display and DefaultForLevel. The wrapped exception is passed on, so its
+            // IsHandled flag is checked and set by the overload below.
+            HandleError(ex, reportError, GetViewMethod(ex.Level, forceShow));
         }
 
         /* 
@@ -168,16 +154,7 @@
         [Obsolete]
         internal static void HandleError(Enums.ResourceCode resCode, bool reportError, bool forceShow)
         {
-            HandleError(
-                ResourceHandler.GetErrorCode(resCode),
-                ResourceHandler.GetTextResourceUI(resCode),
-                ResourceHandler.GetTextResourceLog(resCode),
-                resCode.GetErrorLevel(),
-                reportError,
-                forceShow,
-                false,
-                false
-            );
+            HandleError(resCode, reportError, GetViewMethod(resCode.GetErrorLevel(), forceShow));
         }
 
         /* 
@@ -338,10 +315,9 @@
 
             switch (level)
             {
-                case Enums.ErrorLevel.INFO when reportError:
                 case Enums.ErrorLevel.INFO:
-                case Enums.ErrorLevel.WARNING when reportError:
                 case Enums.ErrorLevel.WARNING:
+                case Enums.ErrorLevel.ERROR:
                     if (method == Enums.MessageViewMethod.DefaultForLevel)
                     {
                         method = GetDefaultViewMethod(level);
@@ -368,32 +344,6 @@
                             return false;
                     }
 
-                case Enums.ErrorLevel.ERROR when reportError:
-                case Enums.ErrorLevel.ERROR:
-                    if (method == Enums.MessageViewMethod.DefaultForLevel)
-                    {
-                        method = GetDefaultViewMethod(level);
-                    }
-                    switch (method)
-                    {
-                        case Enums.MessageViewMethod.PreferInfoBar:
-                            if (!ShowErrorBar(errorCode, displayMessage, level, reportError))
-                            {
-                                ShowErrorDialog(errorCode, displayMessage, level, reportError);
-                            }
-                            return true;
-                        case Enums.MessageViewMethod.ForceInfoBar:
-                            return ShowErrorBar(errorCode, displayMessage, level, reportError);
-                        case Enums.MessageViewMethod.PreferDialog:
-                        case Enums.MessageViewMethod.ForceDialog:
-                            ShowErrorDialog(errorCode, displayMessage, level, reportError);
-                            return true;
-                        case Enums.MessageViewMethod.DefaultForLevel:
-                        default:
-                            return false;
-                    }
-
-                case Enums.ErrorLevel.FATAL when reportError:
                 case Enums.ErrorLevel.FATAL:
                     ShowErrorDialog(errorCode, displayMessage, level, reportError);
                     return true;
@@ -506,45 +456,50 @@
             // back to a dialog.
             if (!BrowserManager.HasInstance) { return false; }
             var success = BrowserManager.Instance.ShowMessage(message, level);
-            // Only shown ERROR and FATAL messages update LastShownError and may ask for a report;
-            // INFO and WARNING bars stop here.
-            if (success && level > Enums.ErrorLevel.WARNING)
-            {
-                TryUpdateLastShownError(errorCode, message);
-                if (reportError) { CheckAndShowReportErrorDialog(level); }
-            }
+            if (success) { OnErrorShown(errorCode, message, level, reportError); }
             return success;
         }
 
         internal static void ShowErrorDialog(string errorCode, string message, Enums.ErrorLevel level = Enums.ErrorLevel.INFO, bool reportError = false)
         {
-            // FATAL always asks for a report, whatever reportError says, while ERROR asks only
-            // when reportError is set; WARNING and INFO only show the box.
+            // Resolved first, so an unknown level throws before any box is shown.
+            var image = GetDialogImage(level);
+            MessageBox.Show(message, Title, MessageBoxButton.OK, image);
+
+            // Runs after the box closes, since MessageBox.Show blocks until the user dismisses it.
+            // In a dialog, FATAL always asks for a report, whatever reportError says.
+            OnErrorShown(errorCode, message, level, reportError || level == Enums.ErrorLevel.FATAL);
+        }
+
+        private static MessageBoxImage GetDialogImage(Enums.ErrorLevel level)
+        {
             switch (level)
             {
                 case Enums.ErrorLevel.FATAL:
-                    MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    // Runs after the box closes, since MessageBox.Show blocks until the user
-                    // dismisses it.
-                    TryUpdateLastShownError(errorCode, message);
-                    CheckAndShowReportErrorDialog(level);
-                    break;
                 case Enums.ErrorLevel.ERROR:
-                    MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    TryUpdateLastShownError(errorCode, message);
-                    if (reportError) { CheckAndShowReportErrorDialog(level); }
-                    break;
+                    return MessageBoxImage.Error;
                 case Enums.ErrorLevel.WARNING:
-                    MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    break;
+                    return MessageBoxImage.Warning;
                 case Enums.ErrorLevel.INFO:
-                    MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                    break;
+                    return MessageBoxImage.Information;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Follow-up shared by the info bar and the dialog. Only shown ERROR and FATAL messages
+        /// update LastShownError and may ask for a report; INFO and WARNING stop here.
+        /// </summary>
+        private static void OnErrorShown(string errorCode, string message, Enums.ErrorLevel level, bool reportError)
+        {
+            if (level <= Enums.ErrorLevel.WARNING)
+            {
+                return;
+            }
+
+            TryUpdateLastShownError(errorCode, message);
+            if (reportError) { CheckAndShowReportErrorDialog(level); }
         }
 
         private static void CheckAndShowReportErrorDialog(Enums.ErrorLevel level)
